The settings tests only use well-behaved inputs: plain ASCII values, a struct saved once, and a file that is either fully present or missing. The awkward cases are not checked. These are values that need escaping in XML, a struct setting saved a second time, a struct setting absent from a config file that does exist, and what a failed load does to values a caller has already set. Saved settings outlive the program, so these cases should be pinned down by tests. A regression would then show up before it damages a user's config file.

The test class gives each instance its own temporary root through SettingManager.RootDir. It has three tests. The first writes and overwrites a named string value, saves it, reloads it and deletes it. The second saves a Volume struct into a config that already holds another setting, and checks both survive. The third checks that loading from a missing file returns false for both the struct and the plain config. Every value in these tests is a simple word such as "first", "second", "kept" or "speaker", and each struct is saved exactly once.

That leaves the edges of the storage untested. Several of these are inputs that real callers will supply sooner or later.

The most obvious gap is escaping. The header comment says named values live in an XML config file, yet nothing stores a value containing '<', '&' or quote characters. A value like <tag attr="x"> & 'y' </tag> is ordinary content for something like a device description or a path-like string. If SettingConfig ever writes it without escaping, the saved file becomes unreadable, or the value comes back altered. I want a test that saves this value next to a plain one in a config called "Escapes", reloads it, and compares both exactly. Today that input has no test at all. With the new test, the reloaded GetSetting("Tricky") must equal the original string character for character, and "Plain" must still read "ok". The second value makes sure an escaping problem cannot silently damage its neighbours. I leave out leading and trailing spaces and newlines. XML readers may normalise these, and that is a separate question from escaping.

The second gap is saving a struct setting more than once. The Jce test saves Volume with iLevel 7 and sDevice "speaker" and loads it back, but a settings struct is normally saved again and again as the user changes it. If a later save appended a second Volume entry instead of replacing the first, a load could return stale values. I keep the existing checks for 7 and "speaker" so nothing is loosened. Then I set iLevel to 9 and sDevice to "headset" on the same instance, save again, load into a fresh Volume, and expect 9 and "headset". Under the present lines this sequence never runs. Under the new ones, the loaded struct must report the later pair. The existing check that "Other" still reads "kept" now also runs after two struct saves, which is a stronger guarantee for the same assertion.

The third gap is a struct setting missing from a config file that does exist. MissingFileLoadsAsFalse covers only the case where the whole file is absent, which is the easy path. The more telling case is a file that holds other settings but not this struct. A loader that finds no entry could throw, or could run ReadFrom on an empty stream and reset the fields to their zero values. I add a separate test for this. It writes "Other" into a config called "Partial", then loads a Volume named "Volume" from it with iLevel 3 and sDevice "line" already set. It expects Load to return false and both fields to keep 3 and "line". I put this in its own test rather than reusing the "Jce" config, because that config's contents would then depend on the ordering inside another test.

For the same reason, the missing-file test should say what happens to the caller's values when the load fails. I give the Volume in MissingFileLoadsAsFalse an iLevel of 5 and an sDevice of "speaker" before loading. After the failed Load, both should still be 5 and "speaker". A caller usually fills in defaults and then calls Load, so a failed load that wiped those defaults would be a real bug even though Load returns false. The SettingConfig half of that test also gains two checks. After a failed LoadConfig, GetSetting("Name", "none") must return the default. IsConfigFileExist must stay false, so a failed load does not quietly create an empty file.

The first test also gets a small addition at the start. A fresh SettingConfig that has never had "Name" set must return false from DeleteSetting. The existing second delete only covers a key that was present and then removed, which is a different internal state from a key that was never there.

I considered testing DeleteConfig on a config that was never written. I left it out. Whether that is harmless depends on whether the module directory must exist first, which probably varies with how SettingConfig builds its path. I would rather not assert behaviour that I would have to check elsewhere before relying on it. Empty values and newline-bearing values have the same problem, because their round-trip depends on how whitespace is treated in the XML, so I leave them out too.

All new tests follow the existing pattern. Each uses the instance's own _root through SettingManager.RootDir and a config name no other test uses ("Escapes", "Partial"), and each relies on Dispose for cleanup. They call only members the file already uses: UpdateSetting, Save, LoadConfig, GetSetting with and without a default, DeleteSetting, IsConfigFileExist, and the struct's Save and Load. No new imports are needed.

No existing assertion is removed or weakened. The values 7 and "speaker" are still checked before the overwrite. The other existing checks stay as they are, including the missing-file false returns, the delete-twice behaviour and the file location check. The header comment gets one more sentence, because the class now also covers these awkward inputs and the comment should say so.

@@ -1,6 +1,8 @@
 /*
  * Checks that settings persist through SettingManager, both as named values in an XML config file
- * and as JCE structs stored in a config. Each test instance points SettingManager.RootDir at its
+ * and as JCE structs stored in a config. It also covers awkward inputs: values that need escaping
+ * in XML, a struct saved more than once, a struct absent from an existing config, and what a failed
+ * load leaves behind. Each test instance points SettingManager.RootDir at its
  * own new temporary folder and deletes it in Dispose. xUnit builds a new class instance for every
  * test, so no test sees another test's files.
  */
@@ -56,6 +58,8 @@
         public void SettingConfigUpdateSaveLoadDelete()
         {
             var config = new SettingConfig("Module", "Cfg");
+            // A key that was never set cannot be deleted.
+            Assert.False(config.DeleteSetting("Name"));
             Assert.True(config.UpdateSetting("Name", "first"));
             // Overwriting an existing key also returns true, and the value saved is the later one,
             // "second".
@@ -77,6 +81,24 @@
         }
 
         [Fact]
+        public void ValuesNeedingXmlEscapesRoundTrip()
+        {
+            // Markup characters and quotes must come back exactly as written, since the config is
+            // stored as XML and a raw '<' or '&' would otherwise break the file.
+            const string tricky = "<tag attr=\"x\"> & 'y' </tag>";
+            var config = new SettingConfig("Module", "Escapes");
+            Assert.True(config.UpdateSetting("Tricky", tricky));
+            Assert.True(config.UpdateSetting("Plain", "ok"));
+            Assert.True(config.Save());
+
+            var loaded = new SettingConfig("Module", "Escapes");
+            Assert.True(loaded.LoadConfig());
+            Assert.Equal(tricky, loaded.GetSetting("Tricky"));
+            // The neighbouring value is untouched by whatever escaping the tricky one needed.
+            Assert.Equal("ok", loaded.GetSetting("Plain"));
+        }
+
+        [Fact]
         public void JceStructSaveKeepsOtherSettingsAndLoadReadsItBack()
         {
             var other = new SettingConfig("Module", "Jce");
@@ -93,6 +115,16 @@
             Assert.Equal(7, loaded.iLevel);
             Assert.Equal("speaker", loaded.sDevice);
 
+            // Saving the same setting again replaces it rather than adding a second copy, so a
+            // fresh load sees only the later values.
+            saved.iLevel = 9;
+            saved.sDevice = "headset";
+            Assert.True(saved.Save());
+            var reloaded = new Volume { ModuleName = "Module", ConfigName = "Jce", SettingName = "Volume" };
+            Assert.True(reloaded.Load());
+            Assert.Equal(9, reloaded.iLevel);
+            Assert.Equal("headset", reloaded.sDevice);
+
             var again = new SettingConfig("Module", "Jce");
             again.LoadConfig();
             Assert.Equal("kept", again.GetSetting("Other"));
@@ -101,11 +133,34 @@
         [Fact]
         public void MissingFileLoadsAsFalse()
         {
-            var missing = new Volume { ModuleName = "Module", ConfigName = "Absent", SettingName = "Volume" };
+            var missing = new Volume { ModuleName = "Module", ConfigName = "Absent", SettingName = "Volume", iLevel = 5, sDevice = "speaker" };
             // Both the struct Load and LoadConfig report false when no file exists, rather than
             // throwing.
             Assert.False(missing.Load());
-            Assert.False(new SettingConfig("Module", "Absent").LoadConfig());
+            // A failed load leaves the values the caller already set instead of resetting them.
+            Assert.Equal(5, missing.iLevel);
+            Assert.Equal("speaker", missing.sDevice);
+            var absent = new SettingConfig("Module", "Absent");
+            Assert.False(absent.LoadConfig());
+            // Nothing was loaded, so reads fall back to the supplied default.
+            Assert.Equal("none", absent.GetSetting("Name", "none"));
+            // A failed load does not create the file.
+            Assert.False(absent.IsConfigFileExist());
+        }
+
+        [Fact]
+        public void StructMissingFromExistingConfigLoadsAsFalse()
+        {
+            var other = new SettingConfig("Module", "Partial");
+            other.UpdateSetting("Other", "kept");
+            other.Save();
+
+            // The file exists but holds no "Volume" entry, so the struct load fails and keeps the
+            // caller's values rather than reading an empty entry over them.
+            var missing = new Volume { ModuleName = "Module", ConfigName = "Partial", SettingName = "Volume", iLevel = 3, sDevice = "line" };
+            Assert.False(missing.Load());
+            Assert.Equal(3, missing.iLevel);
+            Assert.Equal("line", missing.sDevice);
         }
     }
 }
